After a parameter container is read from bytes, the only verdict a caller gets is the CheckCRC flag. When it is false, nobody can tell whether the header checksum or the data checksum disagreed, whether the input could not be parsed, or whether there was nothing to check. The recomputed values are thrown away too.

Please let callers ask a container why its last read did not verify, and see the received and recomputed checksum for each check that was made. Someone with a rejected parameter file needs this to know where the damage lies. SetBytes results and CheckCRC must stay as they are.

Reading a container ends in one boolean. SetBytes clears _CheckCRC before it does anything else, and sets it to true only in the innermost branch, where the recomputed header CRC16 has matched and the recomputed data CRC32 has matched as well. Every other route through the method leaves the flag false, and the flag carries nothing about which route was taken.

At least four situations collapse into that false. The input may be null or empty, parsing may throw one of the swallowed exceptions, the header checksum may disagree, or the data checksum may disagree. The return value separates the first two from the last two, because a mismatch still counts as a finished parse. It does not separate the members of either pair.

The information exists for a moment and is then lost. Both _header_crc16 and _data_crc32 are locals, compared once and dropped. A caller wanting to show them would have to repeat the checksum calls with the same lengths and seeds, which duplicates knowledge that belongs in this class.

Callers do care about the distinction between parsing and verifying. The parameter file mismatch code tests the return of SetBytes first and CheckCRC second, and the existing tests assert that a broken image still returns true from SetBytes while CheckCRC is false. Whatever I add has to leave both of those answers exactly as they are, so the detail goes beside them and replaces neither.

I want an enum for the outcome, because the outcomes exclude each other and a caller will most likely switch on them. I call it CrcCheckResultEnum, give it a ushort base and write its members in upper case. The values are NOT_CHECKED, MATCHED, HEADER_CRC_MISMATCH, DATA_CRC_MISMATCH and PARSE_FAILED. I considered two booleans, one per checksum, but they could not express a failed parse, nor say that the data check was never reached.

A flags enum reporting header and data mismatches together is also tempting. That would mean running the data check even when the header check fails, whereas today it sits inside the header's success branch. Doing so adds a servo function call on input already known to be bad, and any exception from that extra work could change what SetBytes returns. I keep the nesting, so HEADER_CRC_MISMATCH says nothing either way about the data block, and the comment on that value says so.

For the numbers I expose four read-only values, the received and the calculated checksum for the header and for the data. They are nullable, because zero is a legitimate checksum and cannot double as "not computed". With null, a caller that sees a header mismatch can tell that no data comparison took place.

Keeping the received values separately may look redundant, since CRC32 is already a property. But CRC32 has a public setter, so it can be changed after the read and would then no longer be the number that was compared. Copying the received value at the moment of comparison keeps each pair honest. The same caution applies to the header's CRC16, which lives on an object that callers can reach.

Take an image whose header stores 0x1234 while the recomputation gives 0x1235. At present SetBytes returns true, CheckCRC is false, and neither number survives as a pair. With the new behaviour the return value and CheckCRC are the same, the result is HEADER_CRC_MISMATCH, the header pair reads 0x1234 and 0x1235, and both data values are null.

Now take an image whose header agrees but whose trailing checksum is 0x00000001 while the data recomputes to 0x00000002. Today this looks identical to the previous case from outside: true from SetBytes, false from CheckCRC. Afterwards the result is DATA_CRC_MISMATCH, the header pair holds two equal values, and the data pair holds 1 and 2. That is enough to say that the header is intact and the block after it is where to look.

Reusing one container for several reads needs care. If a first read ends in a data mismatch and a second receives null, the old numbers must not linger. So the result goes back to NOT_CHECKED and all four values to null at the same spot where _CheckCRC is cleared, before the try block. Null or empty input then simply stays at NOT_CHECKED, which is literally true. If an exception outside the filtered list escapes, the result stays at NOT_CHECKED too, and does not claim a verdict that was never reached. In the catch block I set PARSE_FAILED, and the method still falls through to returning result_b.

A fresh container has a quirk: its constructor sets _CheckCRC to true although nothing has been read. I leave that, since code may rely on it, and start the new result at NOT_CHECKED. CheckCRC also has a public setter, and I do not tie the result to it. The result describes the last SetBytes call, and a caller overriding the flag does not change what the comparison found. The comment on the property spells this out.

The return types of the two checksum functions are hidden behind var, so I cast explicitly to UInt16 and UInt32 when storing them. The comparisons themselves keep using the original expressions, so the decision to accept or reject cannot shift because of the cast. The stored image format is not involved, as all the new state lives only in memory.

Tests should pin one case per outcome. A round trip through GetBytes and SetBytes should give MATCHED with equal pairs. Corrupting the stored header checksum should give HEADER_CRC_MISMATCH with null data values, and corrupting the trailing checksum should give DATA_CRC_MISMATCH with differing data values. A null read after a failed one should return to NOT_CHECKED with everything null. Each case should also assert the SetBytes return and CheckCRC, since those must not move. An input that makes parsing throw should give PARSE_FAILED, though which short length does that depends on the header and data parsers and still has to be checked.

@@ -3,7 +3,8 @@
  * and a trailing 4-byte CRC32. GetBytes fills the header's size and count from the data, writes
  * both parts, then patches in the header CRC16 and the data CRC32. SetBytes parses both parts and
  * sets CheckCRC only when both stored checksums match values recomputed through the resolved
- * IFunctionServo.
+ * IFunctionServo. CrcCheckResult tells how the last SetBytes ended, and the Received and
+ * Calculated values hold the checksums of each comparison that was made.
  */
 using NorroBex.Infrastructure.Interfaces;
 using System;
@@ -20,6 +21,22 @@
 			FORWORD_DIR_CRC = 0,
 			BACKWARD_DIR_CRC = 1
 		}
+		/// <summary>
+		/// Outcome of the checksum verification done by the last SetBytes call.
+		/// </summary>
+		public enum CrcCheckResultEnum : ushort
+		{
+			/// <summary>Nothing has been read yet, or the input was null or empty.</summary>
+			NOT_CHECKED = 0,
+			/// <summary>Both the header CRC16 and the data CRC32 match.</summary>
+			MATCHED = 1,
+			/// <summary>The header CRC16 differs. The data CRC32 was not checked.</summary>
+			HEADER_CRC_MISMATCH = 2,
+			/// <summary>The header CRC16 matches, but the data CRC32 differs.</summary>
+			DATA_CRC_MISMATCH = 3,
+			/// <summary>The input could not be parsed.</summary>
+			PARSE_FAILED = 4
+		}
 		private readonly IFunctionServo _functionServo;
 
 		public ParameterContainerHeader _Header;
@@ -27,6 +44,12 @@
 
 		private uint _CRC32;
 		private bool _CheckCRC;
+		private CrcCheckResultEnum _CrcCheckResult;
+		// Checksums compared by the last SetBytes; null while the comparison has not been made.
+		private UInt16? _ReceivedHeaderCRC16;
+		private UInt16? _CalculatedHeaderCRC16;
+		private UInt32? _ReceivedDataCRC32;
+		private UInt32? _CalculatedDataCRC32;
 
 		public ParameterContainer(IUnityContainer container)
 		{
@@ -34,6 +57,7 @@
 			this._Header = new ParameterContainerHeader(container);
 			this._Data = new ParameterContainerData(container);
 			this._CRC32 = 0;
+			this._CrcCheckResult = CrcCheckResultEnum.NOT_CHECKED;
 			this._CheckCRC = true;
 		}
 
@@ -43,6 +67,42 @@
 		{
 			get { return this._CRC32; }
 			set { this._CRC32 = value; }
+		}
+		/// <summary>
+		/// How the last SetBytes ended. Assigning CheckCRC does not change this value.
+		/// </summary>
+		public CrcCheckResultEnum CrcCheckResult
+		{
+			get { return this._CrcCheckResult; }
+		}
+		/// <summary>
+		/// Header CRC16 stored in the bytes last read, or null if it was not compared.
+		/// </summary>
+		public UInt16? ReceivedHeaderCRC16
+		{
+			get { return this._ReceivedHeaderCRC16; }
+		}
+		/// <summary>
+		/// Header CRC16 recomputed from the bytes last read, or null if it was not compared.
+		/// </summary>
+		public UInt16? CalculatedHeaderCRC16
+		{
+			get { return this._CalculatedHeaderCRC16; }
+		}
+		/// <summary>
+		/// Data CRC32 stored in the bytes last read, or null if it was not compared.
+		/// Unlike CRC32, it keeps the compared value when CRC32 is assigned later.
+		/// </summary>
+		public UInt32? ReceivedDataCRC32
+		{
+			get { return this._ReceivedDataCRC32; }
+		}
+		/// <summary>
+		/// Data CRC32 recomputed from the bytes last read, or null if it was not compared.
+		/// </summary>
+		public UInt32? CalculatedDataCRC32
+		{
+			get { return this._CalculatedDataCRC32; }
 		}
 		public bool CheckCRC
 		{
@@ -99,6 +159,12 @@
 				// Cleared up front so that null, empty, unparsable or mismatching input leaves
 				// CheckCRC false.
 				this._CheckCRC = false;
+				// The details of an earlier read must not survive into this one.
+				this._CrcCheckResult = CrcCheckResultEnum.NOT_CHECKED;
+				this._ReceivedHeaderCRC16 = null;
+				this._CalculatedHeaderCRC16 = null;
+				this._ReceivedDataCRC32 = null;
+				this._CalculatedDataCRC32 = null;
 			}
 			try
 			{
@@ -118,6 +184,8 @@
 						// 0xFFFF, the same length and seed that
 						// ParameterContainerHeader.CalculateCrc uses.
 						var _header_crc16 = this._functionServo.YeCalculateCrc16IF(ref bytes, headerLen_ui, 0xFFFF);
+						this._ReceivedHeaderCRC16 = (UInt16)this._Header.CRC16;
+						this._CalculatedHeaderCRC16 = (UInt16)_header_crc16;
 						if(this._Header.CRC16 == _header_crc16)
 						{
 							// The data CRC32 covers everything between the header and the trailing
@@ -130,10 +198,21 @@
 							//変数bytesにCRC領域が混ざっているため、新しく配列にデータを格納する
 							var _data_crc32 = this._functionServo.YeCalculateCrc32IF(ref dataBytes, dataLen_ui, 0, 0);
 
+							this._ReceivedDataCRC32 = this._CRC32;
+							this._CalculatedDataCRC32 = (UInt32)_data_crc32;
 							if (this._CRC32 == _data_crc32)
 							{
 								this._CheckCRC = true;
+								this._CrcCheckResult = CrcCheckResultEnum.MATCHED;
 							}
+							else
+							{
+								this._CrcCheckResult = CrcCheckResultEnum.DATA_CRC_MISMATCH;
+							}
+						}
+						else
+						{
+							this._CrcCheckResult = CrcCheckResultEnum.HEADER_CRC_MISMATCH;
 						}
 					}
 					// True means parsing finished, not that the checksums matched, so callers must
@@ -145,6 +224,7 @@
 									   ex is ArgumentNullException || ex is ArgumentOutOfRangeException ||
 									   ex is ObjectDisposedException)
 			{
+				this._CrcCheckResult = CrcCheckResultEnum.PARSE_FAILED;
 				
 			}
 			return result_b;
